XAML that binds to a BindingSource can ask whether the value equals a key, but not whether it lies above, below or inside a range. Showing an element for a count over 5 needs a converter each time. Bindings should be able to use GreaterThan, LessThan, AtLeast and AtMost with one key, and Between with two keys, ends included. Numbers, dates, time spans and enum values must compare by their real order and strings as text. Keys read the same in every culture. A missing value or an unusable key gives false. Results must refresh when the value changes, and existing checkers must behave as before.

BindingSource offers its value to XAML through four checkers: SelfValidFor, SelfValidForNot, EqualTo and NotEqualTo. The constructor builds two pairs, and within each pair the only difference is a flag that inverts the match. Every question a binding can ask is therefore some form of "is it this key or not". Nothing in the class answers a question about order.

The cause lies in how the comparison works. For a value that is not a string, the last return of VerifyBase's comparison takes the value's ToString and compares it with the key, ignoring case, in the current culture. That is fine for equality, but text carries no numeric order, so no flag on top of it can express "more than 5".

Take Value 7 and key "5". Today EqualTo["5"] is false and NotEqualTo["5"] is true. With Value 3 the answers are exactly the same, so a binding has no way to tell 7 from 3 relative to 5. With the new checkers, 7 gives GreaterThan["5"] true and AtMost["5"] false, while 3 gives GreaterThan["5"] false and LessThan["5"] true.

My first thought is to reuse VerifyBase and get AtLeast by inverting LessThan, the way NotEqualTo inverts EqualTo. That breaks as soon as the two sides cannot be compared. If Value is null, LessThan["5"] should be false, and its inversion would claim that null is at least 5. So order needs a result with two parts, whether a comparison is possible and which way it goes, and both parts have to hold before a checker says true.

That leads to a separate base, OrderBase, beside VerifyBase. Its CompareValue returns a bool and hands back a signed order. OrderChecker takes a small predicate over that order, so the four single-key checkers differ only in the lambda the constructor passes. I prefer this to four classes, and to deriving from VerifyBase with a VerifyNot flag that would do nothing.

Between gets its own RangeChecker with a two-parameter indexer. A range is the obvious next request, and without it a XAML author has to combine AtLeast and AtMost in a MultiBinding. WPF property paths accept several indexer arguments separated by commas, though inside a Binding expression the path should be quoted, so the property's comment says so. Both ends are included, which makes Between agree with AtLeast on the low key and AtMost on the high key. If the keys come in the wrong order the answer is simply false.

Keys are written in markup, so they should not change meaning with the user's regional settings. I parse them with the invariant culture. This differs from equality, which goes through the current culture's ToString: on a German system a double of 2.5 matches EqualTo["2,5"], whereas AtLeast["2.5"] is the form that works for order. I leave equality alone because existing markup may depend on it, and I document the difference on the new properties.

For numbers I use NumberStyles.Float, which permits a decimal point and an exponent but no thousands separators. That matters for a key such as "2,5": with separators allowed it could be read as 25 and quietly give a wrong answer, while here it fails to parse and the checker returns false. Integers and decimals go through decimal, so large 64-bit values keep every digit and an integer 3 can still be compared with "2.5".

Floating-point values need more care. If a float of 0.1 is widened to double, it becomes slightly larger than the double 0.1, and GreaterThan["0.1"] would be true. So a float is compared with a key parsed as float, and a double with a key parsed as double. NaN is also a trap, because CompareTo sorts it below every other number and LessThan["5"] would hold for it. I treat NaN on either side as not comparable.

Enums compare by their declared values, with the key matched to a member name regardless of case. I look the name up in Enum.GetNames rather than handing the raw key to Enum.Parse, since that would throw on an unknown name, and an exception from an indexer is a poor way to say false. A numeric key for an enum is not accepted; equality matches on the enum's text as well, so names are what authors already write.

Dates and time spans use the invariant TryParse of their own types. A date key without a time means midnight, so a value of ten in the morning on 1 March 2024 is not AtMost["2024-03-01"]. That follows from comparing real instants, and I would rather keep it than special-case whole days. Strings keep text order in the current culture, ignoring case, so a zero order means the same as a case-insensitive match. The consequence is that the string "10" sorts before "9"; someone who wants numeric order has to supply a number. Booleans, characters and other types have no order here and give false.

The checker objects are created once and never replaced, so a binding re-reads an indexer only when PropertyChanged is raised for the checker's name. ValuePropertyChanged therefore has to announce the five new names as well, or the first answer would stick. I raise them after the existing names, so the present notifications keep their order and a handler that listens to every name only sees extra ones at the end. NormalPropertySynch works through BindingValueProperty, Value and ValueChanged, and none of those move.

Some comments stop being accurate along the way. The header says all checkers share VerifyBase's comparison, the constructor speaks of four checkers that differ only in inversion, and the IValue summary names VerifyBase as its only user. Each of them should describe both families, and a short summary on VerifyBase makes clear that it is the equality side.

Tests should pin the boundary first: Value 5 against "5" gives true for AtLeast and AtMost and false for GreaterThan and LessThan. After that come null, a key such as "abc", and double NaN, each giving false on all five checkers. The float 0.1 case, Between at both ends, and a key of "2.5" under a culture with a decimal comma are also worth fixing in place. A last test should subscribe to PropertyChanged, set Value, and check that the five names arrive after SelfValidForNot.

@@ -1,15 +1,17 @@
 /*
  * Wraps one object value in a WPF dependency property and offers it to data binding in several
  * forms: the raw value, an ExactValue property typed by the value's runtime type, and
- * indexer-based checkers that compare the value with a string key. Setting BindingValue, directly
+ * indexer-based checkers that test the value against string keys. Setting BindingValue, directly
  * or through IValue.Value, runs the change callback, which raises ValueChanged and then
  * PropertyChanged for Value, ExactValue and each checker name. The checkers keep a reference to
- * the owning source and read its Value on every index, sharing VerifyBase's comparison. Name-based
+ * the owning source and read its Value on every index. The equality checkers share VerifyBase's
+ * text comparison; the order checkers share OrderBase's typed comparison. Name-based
  * property lookup goes through a descriptor collection that builds the ExactValue descriptor on
  * first request.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -18,7 +20,7 @@
 namespace EvnoTec.ZaldeLix.Ribbon
 {
 	/// <summary>
-	/// Lets VerifyBase read and write a value without depending on BindingSource itself.
+	/// Lets VerifyBase and OrderBase reach a value without depending on BindingSource itself.
 	/// </summary>
 	public interface IValue
 	{
@@ -38,8 +40,9 @@
 			new FrameworkPropertyMetadata(ValuePropertyChangedCallback));
 
 		/// <summary>
-		/// All four checkers share this instance as their source and differ only in whether the
-		/// match result is inverted.
+		/// All checkers share this instance as their source. Within each equality pair the only
+		/// difference is whether the match result is inverted; the single-key order checkers differ
+		/// only in which comparison results they accept.
 		/// </summary>
 		public BindingSource()
 		{
@@ -47,6 +50,11 @@
 			SelfValidForNot = new VerifyChecker(this, true);
 			EqualTo = new EqualityChecker(this, false);
 			NotEqualTo = new EqualityChecker(this, true);
+			GreaterThan = new OrderChecker(this, order => order > 0);
+			LessThan = new OrderChecker(this, order => order < 0);
+			AtLeast = new OrderChecker(this, order => order >= 0);
+			AtMost = new OrderChecker(this, order => order <= 0);
+			Between = new RangeChecker(this);
 			Properties = new CustomBindingProperties(this);
 		}
 
@@ -75,6 +83,22 @@
 		public EqualityChecker EqualTo { get; private set; }
 		public EqualityChecker NotEqualTo { get; private set; }
 
+		/// <summary>
+		/// Compare the current Value with a key by order, for example GreaterThan[5]. Number, date
+		/// and time span keys are read in the invariant culture, so a fraction is written 2.5
+		/// everywhere, unlike EqualTo, which matches the text of Value in the current culture.
+		/// </summary>
+		public OrderChecker GreaterThan { get; private set; }
+		public OrderChecker LessThan { get; private set; }
+		public OrderChecker AtLeast { get; private set; }
+		public OrderChecker AtMost { get; private set; }
+
+		/// <summary>
+		/// Takes the low and the high key, both included. The comma means that the path has to be
+		/// quoted inside a Binding expression: {Binding Path='Between[1,5]'}.
+		/// </summary>
+		public RangeChecker Between { get; private set; }
+
 		internal CustomBindingProperties Properties { get; set; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +134,12 @@
 			this.OnNormalPropertyChanged("NotEqualTo");
 			this.OnNormalPropertyChanged("SelfValidFor");
 			this.OnNormalPropertyChanged("SelfValidForNot");
+
+			this.OnNormalPropertyChanged("GreaterThan");
+			this.OnNormalPropertyChanged("LessThan");
+			this.OnNormalPropertyChanged("AtLeast");
+			this.OnNormalPropertyChanged("AtMost");
+			this.OnNormalPropertyChanged("Between");
 		}
 
 		#region ICustomTypeDescriptor implementation
@@ -282,6 +312,55 @@
 		public VerifyChecker(IValue iv, bool bVerifyNot) : base(iv, bVerifyNot) { }
 	}
 
+	/// <summary>
+	/// Gives a bool for each key by the order of Value against it, for example with Value 7,
+	/// GreaterThan["5"] is true and AtMost["5"] is false. The result is false whenever Value and
+	/// the key cannot be compared.
+	/// </summary>
+	public class OrderChecker : OrderBase
+	{
+		readonly Func<int, bool> accept;
+
+		public bool this[string str]
+		{
+			get
+			{
+				int order;
+				return CompareValue(str, out order) && accept(order);
+			}
+		}
+
+		/// <summary>
+		/// accept receives a negative number when Value sorts before the key, zero when they are
+		/// equal and a positive number when Value sorts after it.
+		/// </summary>
+		public OrderChecker(IValue iv, Func<int, bool> accept) : base(iv) { this.accept = accept; }
+	}
+
+	/// <summary>
+	/// Gives true when Value lies between two keys or is equal to one of them. Keys given in the
+	/// wrong order describe an empty range, so the result is false.
+	/// </summary>
+	public class RangeChecker : OrderBase
+	{
+		public bool this[string low, string high]
+		{
+			get
+			{
+				int toLow;
+				int toHigh;
+				return CompareValue(low, out toLow) && toLow >= 0
+					&& CompareValue(high, out toHigh) && toHigh <= 0;
+			}
+		}
+
+		public RangeChecker(IValue iv) : base(iv) { }
+	}
+
+	/// <summary>
+	/// Equality side of the checkers: a key either matches Value or does not, so the result can
+	/// always be inverted.
+	/// </summary>
 	public class VerifyBase
 	{
 		internal IValue Source { get; set; }
@@ -324,5 +403,137 @@
 			return str.Equals(Source.Value.ToString(), StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
+
+	/// <summary>
+	/// Order side of the checkers. A comparison can be impossible, which is why there is no
+	/// inverting flag here: "not less" must not become true for a Value that has no order.
+	/// </summary>
+	public class OrderBase
+	{
+		internal IValue Source { get; set; }
+
+		protected OrderBase(IValue iv)
+		{
+			this.Source = iv;
+		}
+
+		/// <summary>
+		/// The type of Value decides how the key is read. Returns false, with order 0, when Value
+		/// is null, has a type without a supported order, or the key cannot be read as that type.
+		/// Strings compare as text, so the string "10" sorts before "9".
+		/// </summary>
+		protected bool CompareValue(string str, out int order)
+		{
+			order = 0;
+			object value = this.Source.Value;
+
+			if (value == null)
+				return false;
+
+			if (value is string)
+			{
+				order = string.Compare((string)value, str, StringComparison.CurrentCultureIgnoreCase);
+				return true;
+			}
+
+			// Must come before the numbers, because the type code of an enum is that of its
+			// underlying integer.
+			if (value is Enum)
+				return CompareEnum((Enum)value, str, out order);
+
+			if (value is DateTime)
+			{
+				DateTime date;
+				if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return false;
+
+				order = ((DateTime)value).CompareTo(date);
+				return true;
+			}
+
+			if (value is TimeSpan)
+			{
+				TimeSpan span;
+				if (!TimeSpan.TryParse(str, CultureInfo.InvariantCulture, out span))
+					return false;
+
+				order = ((TimeSpan)value).CompareTo(span);
+				return true;
+			}
+
+			return CompareNumber(value, str, out order);
+		}
+
+		/// <summary>
+		/// The key is a member name in any case; the members compare by their numeric values.
+		/// </summary>
+		static bool CompareEnum(Enum value, string str, out int order)
+		{
+			order = 0;
+			Type type = value.GetType();
+
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (name.Equals(str, StringComparison.OrdinalIgnoreCase))
+				{
+					order = value.CompareTo(Enum.Parse(type, name));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Group separators are not accepted, so "2,5" is refused instead of being read as 25. NaN
+		/// has no order, although CompareTo would sort it before every number.
+		/// </summary>
+		static bool CompareNumber(object value, string str, out int order)
+		{
+			order = 0;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Single:
+					// Widening to double would make 0.1f greater than the key "0.1".
+					float single = (float)value;
+					float singleKey;
+					if (!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out singleKey)
+						|| float.IsNaN(single) || float.IsNaN(singleKey))
+						return false;
+
+					order = single.CompareTo(singleKey);
+					return true;
+
+				case TypeCode.Double:
+					double number = (double)value;
+					double numberKey;
+					if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out numberKey)
+						|| double.IsNaN(number) || double.IsNaN(numberKey))
+						return false;
+
+					order = number.CompareTo(numberKey);
+					return true;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal exactKey;
+					if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out exactKey))
+						return false;
+
+					order = Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo(exactKey);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
 #pragma warning restore 1591
